On the reroll token both dice are drawn as solid cubes, but only the front face carries pips. The top and right faces are blank grey slabs, so the dice read as dotted boxes rather than as dice caught mid-roll. Put pips on those two faces as well, foreshortened to lie flat on the slanted sides and turning with each die. The numbers on one die should be ones that can really be seen together. Keep the front faces at five and three, and leave the dice's size, tilt and position as they are.

Each die is one call to Die, which takes a centre, a half-size h, a tilt and a single pip count. It fills two slanted side faces in pale grey, puts a rounded box over them as the front face, and then marks pips. Every pip is a Circle placed at zero or at plus or minus h * 0.5 in the die's own frame, so all of them land on the front. The signature has no way to say what the other two visible faces show, and so they stay empty.

The first die makes this concrete. It has h = 0.36 and five pips, so the spots are the centre and the four corners at 0.18, each with radius 0.0612. The middle of its top face is at (0.063, 0.414) in the die's frame. The nearest pip there is the one at (0.18, 0.18), and the combined distance comes out near 0.2, well outside any pip. No count passed today can change that, because no count ever moves a spot off the front square.

What I need is one pip layout that can be laid on any of the three faces. The existing layout logic is sound, so I move it into a helper that takes the face's centre and two half-axes and returns the spots in the die's frame. For the front, the axes are simply h to the right and h up, which gives the same positions as before. For the side faces, one axis is a front edge and the other is half of the slant that runs towards the back.

That slant has to be the same one the faces are drawn with, and at present it is only implied. The corners are written out as multiples of h, and c3 takes its 0.7 from the Ink constant, which is really a line weight. If someone adjusted the ink, the right face would bend while pips placed by their own numbers stayed put. So I name the offset once, as (0.35h, 0.3h), and build c2, c3 and c5 by adding it to the front corners. For h = 0.36, c3.y is -0.252 either way, so the outline holds apart from possible float rounding.

The next question is the shape of a side pip. A circle on a slanted face becomes a sheared ellipse. I could undo the shear and measure a circle in face space, but the result would no longer be a true distance: it would be stretched several times more in one direction than in the other, and the pip's edge would probably soften unevenly. Working through the shear, the exact ellipse leans only about a degree and a half from the die's axes. An upright Ellipse in the die's frame is therefore close enough, and the painter already offers that call.

The squash follows from the slant too. The top face's half-depth is 0.15h against a half-width of h, so its pips keep their width and take 0.15 of their height. The right face's half-depth is 0.175h, so its pips are 0.175 as wide as they are tall. I compute both from the offset instead of writing two more constants, so a change to the cube's depth carries its pips along.

With the new lines the first die shows one on top. Its spot falls exactly at (0.063, 0.414), with radii of 0.0612 and about 0.0092, so the point that was blank is now the middle of a pip. On its right face it shows four, centred around (0.423, 0.054), with columns at x = 0.3915 and 0.4545. Both columns stay clear of the front edge at 0.36 and inside the back edge at 0.486, so nothing spills over a border.

The numbers deserve some care, because opposite faces of an ordinary die add up to seven and so can never be seen together. Five in front rules out two, and three rules out four. I use five, one and four on the first die and three, two and one on the second; no pair on either die sums to seven. I also avoid a six on top, since its three rows would be squeezed into the shallow direction and nearly touch.

All the pips stay in one Flat call after the faces are filled, so they are drawn over the side faces just as the front ones are drawn over the front. They all go through P, so they tilt with the die. Die is private and both of its calls are in Reroll, so changing its parameters reaches nobody else. The bonus cards fetch this art through BonusPictures.Get with a key, and that stays the same; they simply receive the fuller picture.

A test could paint "reroll" and sample the pixel at the middle of the first die's top face, which should be ink-dark instead of pale grey, and then do the same for one spot on each right face. It should also check that the front centres of both dice are still dark, since five and three both include the centre pip. The two descriptive comments that mention the dice should say that three faces are numbered, so that the text matches the picture.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Cross-hatched pencil art for the shop's bonus tokens: cash (a coin sack in a
     /// scatter of coins), chest (an open treasure chest), heal (a pile of candy hearts
-    /// with a syringe), reroll (two dice) and banish (a card torn in two and crossed
-    /// out). Sprites are cached into textures on first use.
+    /// with a syringe), reroll (two dice, pips on all three visible faces) and banish (a
+    /// card torn in two and crossed out). Sprites are cached into textures on first use.
     /// </summary>
     public static class BonusPictures
     {
@@ -285,8 +285,8 @@
             Sparkles(s, new Vector3(-0.62f, 0.72f, 0.08f), new Vector3(0.66f, 0.18f, 0.07f), new Vector3(0.30f, 0.82f, 0.06f));
         }
 
-        /// <summary>Two dice with their shadows, dotted motion lines running in from
-        /// both sides.</summary>
+        /// <summary>Two dice with pips on their front, top and right faces, their shadows,
+        /// and dotted motion lines running in from both sides.</summary>
         private static void Reroll(List<Art> s)
         {
             // Drawn first so both dice cover their shadows. The alpha of 0.3 keeps them light.
@@ -304,31 +304,60 @@
                     d = Mathf.Min(d, Seg(p, from[i], to[i], 0.006f, 0.02f));
                 return d;
             }, 0.6f);
-            Die(Layer(s), -0.4f, 0f, 0.36f, 18f, 5);   // die 1: five pips
-            Die(Layer(s), 0.5f, -0.22f, 0.3f, -24f, 3);  // die 2: three pips
+            // Opposite faces of a die add up to seven, so no two numbers given to one die may
+            // do so: those faces could never be seen together.
+            Die(Layer(s), -0.4f, 0f, 0.36f, 18f, 5, 1, 4);   // die 1: five in front, one on top, four right
+            Die(Layer(s), 0.5f, -0.22f, 0.3f, -24f, 3, 2, 1);  // die 2: three in front, two on top, one right
             Sparkles(s, new Vector3(-0.9f, 0.6f, 0.08f), new Vector3(0.95f, 0.45f, 0.07f));
         }
 
-        private static void Die(Art a, float x, float y, float h, float deg, int pips)
+        /// <summary>Pip centres for one die face, given the face's centre and its two
+        /// half-axes (centre to the middle of the right edge, centre to the middle of the
+        /// upper edge).</summary>
+        private static v2[] PipSpots(int pips, v2 centre, v2 across, v2 up)
+        {
+            // Pips sit halfway between the centre and the edges.
+            v2 u = across * 0.5f, v = up * 0.5f;
+            var dots = new List<v2>();
+            // The pip layout follows the usual die faces. An odd count adds the centre pip, so 5
+            // gives centre plus four corners. Counts above 6 draw no extra pips, and 0 draws none.
+            if (pips % 2 == 1) dots.Add(centre);
+            if (pips >= 2) { dots.Add(centre - u - v); dots.Add(centre + u + v); }
+            if (pips >= 4) { dots.Add(centre + u - v); dots.Add(centre - u + v); }
+            if (pips == 6) { dots.Add(centre - u); dots.Add(centre + u); }
+            return dots.ToArray();
+        }
+
+        /// <summary>A die centred at (x, y) with half-size h, tilted by deg, showing the
+        /// given pip counts on its front, top and right faces.</summary>
+        private static void Die(Art a, float x, float y, float h, float deg, int front, int top, int right)
         {
             v2 P(v2 p) => Rot(p - V(x, y), -deg);
-            // c0–c3 and c4, c1, c2, c5 form the right and top side faces. Ink is used here as the
-            // 0.7 scale for c3.y, so changing the ink constant also reshapes the die.
-            v2 c0 = V(h, -h), c1 = V(h, h), c2 = V(h * 1.35f, h * 1.3f), c3 = V(h * 1.35f, -h * Ink), c4 = V(-h, h), c5 = V(-h * 0.65f, h * 1.3f);
+            // back is the slant from the front face to the rear one. c0–c3 and c4, c1, c2, c5
+            // form the right and top side faces; the side pips below use the same slant.
+            v2 back = V(h * 0.35f, h * 0.3f);
+            v2 c0 = V(h, -h), c1 = V(h, h), c4 = V(-h, h);
+            v2 c2 = c1 + back, c3 = c0 + back, c5 = c4 + back;
             a.Solid(new Color(0.8f, 0.8f, 0.86f), p => Mathf.Min(Mathf.Min(Tri(P(p), c0, c1, c2), Tri(P(p), c0, c2, c3)),
                                                        Mathf.Min(Tri(P(p), c4, c1, c2), Tri(P(p), c4, c2, c5))));
             a.Solid(new Color(0.98f, 0.97f, 0.94f), p => Box(P(p), 0f, 0f, h, h, h * 0.18f, 0f));
-            // Pips turn with the die: rotate back into the die's frame before locating them.
-            float e = h * 0.5f, k = h * 0.17f;
-            var dots = new List<v2>();
-            // The pip layout follows the usual die faces. An odd count adds the centre pip, so 5
-            // gives centre plus four corners. Counts above 6 draw no extra pips, and 0 draws none.
-            if (pips % 2 == 1) dots.Add(V(0f, 0f));
-            if (pips >= 2) { dots.Add(V(-e, -e)); dots.Add(V(e, e)); }
-            if (pips >= 4) { dots.Add(V(e, -e)); dots.Add(V(-e, e)); }
-            if (pips == 6) { dots.Add(V(-e, 0f)); dots.Add(V(e, 0f)); }
-            v2[] arr = dots.ToArray();
-            a.Flat(InkColor, p => { v2 q = P(p); float d = float.MaxValue; foreach (v2 c in arr) d = Mathf.Min(d, Circle(q, c.x, c.y, k)); return d; }, 0f);
+            v2 half = back * 0.5f;
+            v2[] frontPips = PipSpots(front, V(0f, 0f), V(h, 0f), V(0f, h));
+            v2[] topPips = PipSpots(top, V(0f, h) + half, V(h, 0f), half);
+            v2[] rightPips = PipSpots(right, V(h, 0f) + half, half, V(0f, h));
+            // Side pips are foreshortened by the face's half-depth over h. The slant would also
+            // lean them by a degree or two, too little to show, so the ellipses stay upright.
+            float k = h * 0.17f, topRy = k * half.y / h, rightRx = k * half.x / h;
+            a.Flat(InkColor, p =>
+            {
+                // Pips turn with the die: rotate back into the die's frame before locating them.
+                v2 q = P(p);
+                float d = float.MaxValue;
+                foreach (v2 c in frontPips) d = Mathf.Min(d, Circle(q, c.x, c.y, k));
+                foreach (v2 c in topPips) d = Mathf.Min(d, Ellipse(q, c.x, c.y, k, topRy));
+                foreach (v2 c in rightPips) d = Mathf.Min(d, Ellipse(q, c.x, c.y, rightRx, k));
+                return d;
+            }, 0f);
         }
 
         /// <summary>
